The line above a card's title is always forced into upper case, so text whose casing carries meaning, such as "pH levels", comes out wrong as "PH LEVELS". Let a card opt to show its supertitle exactly as written, whether it makes that choice before or after supplying the text. Cards that say nothing must keep the upper-case look they have now.

The supertitle text goes through `value?.ToUpper()` on its way to `SuperTitleLbl.Text`, and nothing lets a card influence that. Upper case suits short section names like "home", but it destroys mixed-case text. The written form is also lost at that point: the label receives only the converted string, and "PH LEVELS" cannot be turned back into "pH levels". A caller could set `SuperTitleLbl.Text` directly after setting `SuperTitle`, but the next assignment to `SuperTitle` would shout again, so every such caller would have to repeat the workaround.

I want a set-only boolean, `SuperTitleUpperCase`, in the same style as the properties around it, with its backing field starting as true. It belongs here and not in the callers, because the conversion happens here. Removing the conversion and asking callers to upper-case their own text would change the look of every existing card whose supertitle is not already written in capitals. The card base class forwards its own `SuperTitle` to these labels and keeps them in a protected field, so a derived card can reach the new setting without that class changing.

The order of assignments is the part that needs care. The supertitle label is created only when the supertitle is first set, so the new setter can run while `SuperTitleLbl` is still null. In that case it should just remember the choice, and the text picks it up later. If the label already exists, the setter has to refresh what is on screen, which needs the text as it was written. So I keep the raw string in a field and move the assignment to the label into one small method, `ShowSuperTitle`, used by both paths. Setting the option must not create the label by itself, otherwise a card without a supertitle would gain an empty line.

With the present code, "pH levels" gives "PH LEVELS" and "home" gives "HOME". With the default left alone, both results stay as they are. With `SuperTitleUpperCase` set to false, "pH levels" gives "pH levels" and "home" gives "home", in either order of assignment. Switching the option back to true gives "PH LEVELS" again, because the raw text is still held. Null stays null in both modes: the conditional call handles it in upper case, and the plain branch passes it straight through.

One consequence is that toggling the option rewrites the label from the remembered supertitle, so text someone wrote directly to `SuperTitleLbl` is replaced at that moment. That seems right, since the option concerns `SuperTitle`. The header comment calls the line upper-case without qualification, so it needs rewording. Tests should pin the default conversion, both assignment orders, null in both modes, and that setting the option alone leaves `SuperTitleLbl` null.

@@ -1,7 +1,8 @@
 /*
- * Stacks a bold title over a smaller subtitle inside a card, with an optional upper-case
- * supertitle line above them that is created only when first set. Setters write straight to the
- * labels, and spacing and padding differ between iOS and other platforms.
+ * Stacks a bold title over a smaller subtitle inside a card, with an optional supertitle line
+ * above them that is created only when first set and is upper-case unless the card opts out.
+ * Text and size setters write straight to the labels, and spacing and padding differ between
+ * iOS and other platforms.
  */
 using TorvoVik.UI.Control;
 using TorvoVik.UI.Layout;
@@ -19,6 +20,26 @@
         public string SuperTitle
         {
             set => SetSuperTitle(value);
+        }
+
+        // The supertitle as the caller wrote it, kept so that its casing can still be changed.
+        private string superTitle;
+        private bool superTitleUpperCase = true;
+
+        /// <summary>
+        /// Whether SuperTitle is shown in upper case, which is the default. Set to false to show it
+        /// as written. May be set before or after SuperTitle.
+        /// </summary>
+        public bool SuperTitleUpperCase
+        {
+            set
+            {
+                superTitleUpperCase = value;
+                if (SuperTitleLbl != null)
+                {
+                    ShowSuperTitle();
+                }
+            }
         }
 
         public string Title
@@ -85,8 +106,14 @@
                 AddSuperTitle();
             }
 
-            // Null stays null; any other value is shown in upper case, so "home" becomes "HOME".
-            SuperTitleLbl.Text = value?.ToUpper();
+            superTitle = value;
+            ShowSuperTitle();
+        }
+
+        private void ShowSuperTitle()
+        {
+            // Null stays null; in upper case "home" becomes "HOME", otherwise it is left as written.
+            SuperTitleLbl.Text = superTitleUpperCase ? superTitle?.ToUpper() : superTitle;
         }
 
         private void AddSuperTitle()
